Daily schedule windows are always joined when the pause between them is under two minutes, and nobody can choose otherwise. Some schedules need back-to-back shifts kept apart, others want longer pauses bridged. Let code that builds a schedule choose the pause, and let code inside the assembly change it later without losing the windows as entered. Two minutes stays the default, and a negative pause is refused. Joining should go purely by time of day: today, overlapping windows just after midnight stay separate, and windows whose starts carry different dates can vanish.

The two minutes live in one place, a literal `AddMinutes(-2)` inside `Merge`. A window whose start, moved back by that amount, falls before the end of the previous merged window is folded into it. Neither the public constructor nor any property around it offers a way to influence this, so the tolerance is a rule of the class instead of a property of the schedule.

With 08:00-10:00 and 10:01-12:00, the present code compares 09:59 with 10:00 and yields one window, 08:00-12:00. That is sensible for sloppy input, but wrong for someone who wants to see two shifts. The opposite need fails too: with 10:30 as the second start, 10:28 is not before 10:00, so a half-hour break can never be bridged.

I want the gap to be a `TimeSpan` held by each schedule. The public constructor gets a sibling with a third argument, and the two-argument form forwards to it with a default of two minutes. Callers elsewhere build schedules from a day and its times, or from a dto, and both of those forms keep compiling and keep the default.

A schedule restored from a dto has no argument for the gap, and I do not want to touch the dto, since it probably feeds stored data. So the gap is also a property, `MergeGap`, readable by everyone and settable inside the assembly. That matches how the class treats other mutation: `AddScheduledTimes` is internal as well, and outside code sets the value through the constructor.

Making it settable exposes a weakness in `Merge`. `UpdateEnd` is called on the very object stored in `_timesOrig`, so after the first read of 08:00-10:00 and 10:01-12:00 the stored first window already ends at 12:00. If the gap then dropped to zero, the second window would start at 10:01 against an end of 12:00 and still be swallowed. The windows as entered are gone.

The remedy is to extend copies. Each window that opens a new group is copied through the `ATScheduledTimeImpl` constructor that takes another scheduled time, and only that copy is passed to `UpdateEnd`. `_timesOrig` then remains a faithful record of the input, and each merge can start from it with whatever gap applies. The cost is one small object per merged window on each rebuild, which is negligible for a daily schedule.

The alternative is to fix the gap at construction and leave the mutation alone. That is smaller, but it leaves dto-built schedules stuck on the default, or demands another constructor there. It also keeps a hidden trap for whoever makes the gap adjustable later. Copying removes the trap for a few lines.

The comparison itself also cannot just have its number replaced. It subtracts from a `DateTime` and then takes `TimeOfDay`, which wraps around midnight. For 00:00-00:05 and 00:01-00:10 the present code turns 00:01 into 23:59, finds that not earlier than 00:05, and keeps two overlapping windows. With a thirty-minute gap, every start before 00:30 would suffer the same way.

Subtracting the gap from the time of day as a `TimeSpan` avoids that, because the result may simply go negative. For the same pair, the new comparison is minus one minute against 00:05, which holds, and the result is 00:00-00:10. For starts from 00:02 onward with the default gap the two calculations agree, so the 10:01 and 10:02 boundary stays where it is.

That correction forces a look at ordering. `_timesOrig` is keyed by the start as passed in, date included, while the comparison only looks at time of day. Take 12:00-13:00 on one date and 08:00-10:00 on the next: the present code sees 07:58 before 13:00, finds 10:00 no later than 13:00, and drops the morning window altogether. Without wrapping, a midnight start on a later date would meet the same fate, where today it happens to escape.

So I order the stored windows by the time of day of their start before merging. In that example 08:00-10:00 comes first, 12:00 minus two minutes is not before 10:00, and both windows survive in natural order. When all starts share a date, this order is the one the sorted list already gives. It needs `System.Linq`, which is worth it compared with re-keying the list, since re-keying would make equal times on different dates collide on add.

The comparison stays strict. With a zero gap, 10:00 against an end of 10:00 does not join, so touching windows remain separate and only genuine overlap is merged. That is exactly what a caller asking for separate back-to-back shifts expects. A negative gap has no sensible meaning, since it would leave overlaps unmerged, so the setter throws `ArgumentOutOfRangeException`, and the new constructor inherits that check by going through the property. I see no need for an upper limit: a very large gap just joins everything.

Setting the gap has to clear `_timesMerged`, otherwise a schedule that has already been read would keep returning the old windows. Equality continues to mean the same days and the same merged windows. I deliberately leave the gap out of it, because two schedules that produce identical windows describe the same day, and I say so in the opening comment so that nobody has to guess.

Tests should pin the default first: a second start of 10:01 joins an end of 10:00 and one of 10:02 does not. Then a zero gap keeps 10:01 and even 10:00 apart, and thirty-one minutes bridges a start of 10:30. One test should read `Times`, set the gap to zero, and expect the original two windows back. The last ones cover the pair just after midnight, starts on different dates, and the refusal of a negative gap.

@@ -2,13 +2,15 @@
  * Holds a set of weekday flags together with daily time windows, and merges overlapping or nearly
  * adjacent windows on first read. Incoming windows go into a list sorted by their start, each
  * copied into an ATScheduledTimeImpl that reduces it to hour and minute on a fixed date, and each
- * add marks the merged list stale. Times, ContainsEqualTimes, IsEqual and ToString rebuild the
- * merged list from that sorted list when it is stale, and equality compares the merged windows in
- * order.
+ * add or change of MergeGap marks the merged list stale. Times, ContainsEqualTimes, IsEqual and
+ * ToString rebuild the merged list from that sorted list when it is stale, and equality compares
+ * the merged windows in order. MergeGap decides how close two windows must be to become one; it is
+ * not part of the equality itself.
  */
 using CALBEREL.Atlas.ScheduleCollection.Public;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace CALBEREL.Atlas.ScheduleCollection
@@ -16,7 +18,8 @@
     public class ATScheduledDaysImpl : IATScheduledDays, IEquatable<IATScheduledDays>
     {
         /// <summary>
-        /// Cleared by each accepted add; set true again only by the Times getter after it merges.
+        /// Cleared by each accepted add and each assignment of MergeGap; set true again only by the
+        /// Times getter after it merges.
         /// </summary>
         private bool _timesMerged = false;
         /// <summary>
@@ -25,6 +28,12 @@
         /// </summary>
         private readonly SortedList<DateTime, ATScheduledTimeImpl> _timesOrig = new SortedList<DateTime, ATScheduledTimeImpl>();
         private readonly List<ATScheduledTimeImpl> _times = new List<ATScheduledTimeImpl>();
+
+        /// <summary>
+        /// The gap used when the creator of a schedule does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultMergeGap = TimeSpan.FromMinutes(2);
+        private TimeSpan _mergeGap = DefaultMergeGap;
 
 
         public ATScheduledDaysOfWeek Days { get; private set; }
@@ -42,9 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Two windows become one when the pause between them is shorter than this gap. With
+        /// TimeSpan.Zero only overlapping windows are merged; windows that merely touch stay apart.
+        /// </summary>
+        public TimeSpan MergeGap
+        {
+            get
+            {
+                return _mergeGap;
+            }
+            internal set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The merge gap must not be negative.");
+
+                _mergeGap = value;
+                _timesMerged = false;
+            }
+        }
+
         public ATScheduledDaysImpl(ATScheduledDaysOfWeek days, IReadOnlyList<IATScheduledTime> times)
+            : this(days, times, DefaultMergeGap)
+        {
+        }
+
+        public ATScheduledDaysImpl(ATScheduledDaysOfWeek days, IReadOnlyList<IATScheduledTime> times, TimeSpan mergeGap)
         {
             this.Days = days;
+            this.MergeGap = mergeGap;
             this.AddScheduledTimes(times);
         }
 
@@ -89,55 +124,46 @@
         }
 
         /// <summary>
-        /// The "Times" must be ordered in advance (SortedList)!
+        /// Rebuilds _times from _timesOrig. The merged windows are copies, so _timesOrig keeps every
+        /// window as it was added and a smaller MergeGap can separate them again later.
         /// </summary>
         private void Merge()
         {
-            SortedList<DateTime, ATScheduledTimeImpl> newList = new SortedList<DateTime, ATScheduledTimeImpl>();
+            List<ATScheduledTimeImpl> newList = new List<ATScheduledTimeImpl>();
             ATScheduledTimeImpl previous = null;
 
             // With nothing stored, the method returns before touching _times.
             if (_timesOrig.Count == 0)
                 return;
 
-            foreach (var kv in _timesOrig)
-            {
-                if (newList.Count == 0)
+            // The keys of _timesOrig include the date of the start as passed in, but only the time
+            // of day counts here, so the windows are ordered by that.
+            foreach (ATScheduledTimeImpl current in _timesOrig.Values.OrderBy(t => t.Start.TimeOfDay))
+            {
+                // A window starting less than MergeGap after the previous merged end is folded into
+                // it. With the default of two minutes, 08:00-10:00 then 10:01-12:00 compares 09:59 <
+                // 10:00, giving one window 08:00-12:00; a start of 10:02 gives 10:00, which is not
+                // less, so it stays separate. The TimeSpan may go negative just after midnight
+                // instead of wrapping to the end of the day.
+                if (previous != null && current.Start.TimeOfDay - _mergeGap < previous.End.TimeOfDay)
                 {
-                    newList.Add(kv.Key, kv.Value);
-                    previous = kv.Value;
-                    continue;
-                }
-
-                // A window starting less than two minutes after the previous merged end is folded
-                // into it. For 08:00-10:00 then 10:01-12:00, 10:01 minus 2 minutes is 09:59 <
-                // 10:00, giving one window 08:00-12:00; a start of 10:02 gives 10:00, which is not
-                // less, so it stays separate.
-                DateTime compareValue = kv.Key;
-                compareValue = compareValue.AddMinutes(-2);
-
-                if (compareValue.TimeOfDay < previous.End.TimeOfDay)
-                {
-                    if (kv.Value.End > previous.End)
+                    if (current.End > previous.End)
                     {
-                        // UpdateEnd changes the stored object itself, so the entry in _timesOrig
-                        // keeps the extended end too.
-                        previous.UpdateEnd(kv.Value.End);
+                        previous.UpdateEnd(current.End);
                     }
                     continue;
                 }
-                else
-                {
-                    newList.Add(kv.Key, kv.Value);
-                    previous = kv.Value;
-                }
+
+                // UpdateEnd changes the object it is called on, hence the copy.
+                previous = new ATScheduledTimeImpl(current);
+                newList.Add(previous);
             }
 
             // Folded windows are left out; the list keeps the first window of each group with its
             // extended end.
             _times.Clear();
 
-            _times.AddRange(newList.Values);
+            _times.AddRange(newList);
         }
 
         internal bool ContainsEqualTimes(IReadOnlyList<IATScheduledTime> times)
